When a hand cannot be shown on the current-hand tab, the failure is badly handled. A custom or quiz hand that throws while being read escapes its event handler, and a hand that does not parse clears the tab without a word. A tournament failure logs a bare exception that does not name the hand. Worse, a failure partway through can leave the tab half switched to the new hand, and a tourney recorded without a starting stack triggers exactly that. Failures should be contained, identify the hand in the log and leave the tab consistent. Setting an opponent model with no current hand should say so.

The worst part of this is in the Game setter, so I start there. Today it detaches from the old game, assigns the field, and only then reads what it needs from the new one: the hero's hole cards, and then the final-table answer through InitializeFinalTable. Both reads can throw. When one does, the field already points at the new game, but the lines that subscribe to AnalysisChanged and HandEquityComputed are never reached, and neither is the final RaisePropertyChanged for Game.

That half state is worse than a plain failure. Anyone who asks the view model for Game gets the new hand, while bindings that wait for the notification keep the old one, and nothing the new game raises is forwarded. The selection handler probably also skips a hand it believes is already current, which would stop the user from recovering by clicking the row again; that condition still has to be checked, but the setter is wrong whatever it says.

There is a concrete way into this state. The final-table test compares the chips on the table with startingStack * trny.TableSize and then computes (totalPlayerChips/startingStack)*startingStack. The multiple-of-the-stack trick only means something with integer division, so I infer these are integers. Take 15000 chips, a table size of 9 and a starting stack of 0, which is what a tourney with no recorded stack probably carries. The threshold is 0, 15000 exceeds it, and the division by zero throws.

Under the present lines that example ends with the field assigned, HoleCards already updated, IsFinalTable still describing the previous hand, and no handlers on the new game. With a check that the starting stack is positive, the same input skips the chip test and the answer is false, so the hand is shown normally. The ordinary case does not move: a stack of 1500 with table size 9 gives 13500, 15000 is above it and equals ten stacks, and the hand still counts as a final table.

I write the check as greater than zero and not merely different from zero. A negative stack makes no sense either, and today it would slip under any threshold and could even report a final table by accident. Treating both as an unknown stack is the honest reading: without a stack there is no evidence of rebuys or add-ons, so the chip test has nothing to say.

Guarding the division removes one cause but not the weakness. A hand without a hero would still throw at game.Hero.HoleCards after the field is assigned. So the setter should read everything it needs from the incoming value before it touches its own state. If a read fails, the exception reaches the caller as it does now, but the old game is still attached, still current and still consistent with HoleCards and IsFinalTable.

For that, the final-table method has to answer for a game it is handed instead of reading the field and writing the property. I make it static with a game parameter and a bool result, which also means it cannot quietly look at the old field. The order of visible effects stays: the field first, then HoleCards, then IsFinalTable, then the subscriptions, then the Game notification. The comment that justifies the order by the method reading the field becomes false and needs rewording; the other reason, that AnalysisChanged passes the new Game as sender, still holds.

The alternative is a catch inside the setter that rolls back. I do not like it, because by then HoleCards may already have raised its notifications and listeners would see two changes for one failure. A catch that hides the exception would also leave direct users of the property in the dark. The ribbon code calls ParseFlagged for a custom hand and assigns the result to a Game property itself, so the setter should keep reporting failures and the event handlers should be the ones to contain them.

The handlers are uneven today. The tournament one catches everything and logs exc.ToString(), which says what went wrong but not for which hand. The custom and quiz ones have no catch at all, so a parser exception leaves through the event callback. And when the parser returns null, all three set Game to null without logging anything, so the tab goes empty with no trace of why.

I give the three one common path: parse, log if the result is null, assign, and log with context if anything throws. The parse step is passed in, since the tournament hand is parsed plainly while the other two go through ParseFlagged with their own flag. ParseFlagged itself stays as it is, because the ribbon code depends on it and its null result is part of its documented contract. A null result still clears the tab, as it does now.

The log line names the kind of hand and quotes the first non-blank line of its text, which in most hand histories probably carries the site and the hand number. I cap the quote at 100 characters, because a history stored as one long line would otherwise be dumped whole. Missing or blank text is described as empty hand text, so the description cannot itself throw inside the catch. For a custom hand whose text is null and which makes the parser throw, the exception escapes today; afterwards the log says the custom hand could not be shown, mentions the empty text and includes the exception.

The failure line also states which hand is current afterwards. I do not claim the previous one is always kept, because a listener on HoleCards or IsFinalTable can still throw once the field has been assigned, and the setter does not undo that. Such listener exceptions are now swallowed for custom and quiz hands too, which callers could notice, but it matches how the tournament handler already treats them. The outer catch there remains for the selection checks, with a message that says so.

SetOpponentModel is the same sort of gap on a smaller scale. With Game null it fails with a NullReferenceException, and a hand that does not parse is one way to arrive there. Returning silently would let the caller believe the model was applied, so I throw an InvalidOperationException that names the model and says there is no current hand. The exception type changes, so any caller that catches the null reference specifically has to be checked, though I doubt one exists.

Tests should pin the setter first: assign a good game, then one whose hero is missing, and assert that the exception surfaces while Game, HoleCards, IsFinalTable and event forwarding all still belong to the first. A second case uses the zero starting stack with 15000 chips and expects a shown hand with IsFinalTable false, next to the 1500 example that must stay true. For the handlers, a throwing custom hand must not escape and must keep the previous game, a null parse must clear it, and SetOpponentModel without a game must throw the new exception.

@@ -76,6 +76,16 @@
             {
                 if (game != value)
                 {
+                    // Everything that can fail on the new game is read before any state changes, so
+                    // a hand that cannot be read leaves the old game current and attached.
+                    var newHoleCards = string.Empty;
+                    var newIsFinalTable = false;
+                    if (null != value)
+                    {
+                        newHoleCards = DeckUtil.CardArrayToString(value.Hero.HoleCards);
+                        newIsFinalTable = ReadIsFinalTable(value);
+                    }
+
                     // Detach from the old game first, so a replaced game no longer forwards its
                     // events through this view model.
                     if (null != game)
@@ -86,21 +96,15 @@
 
                     game = value;
 
+                    // The field is assigned before this point because the AnalysisChanged raised by
+                    // the HoleCards and IsFinalTable setters passes the new Game as sender.
+                    HoleCards = newHoleCards;
+                    IsFinalTable = newIsFinalTable;
+
                     if (null != game)
                     {
-                        // The field is assigned before this point because InitializeFinalTable
-                        // reads it and the AnalysisChanged raised by the HoleCards and
-                        // IsFinalTable setters passes the new Game as sender.
-                        HoleCards = DeckUtil.CardArrayToString(game.Hero.HoleCards);
-                        InitializeFinalTable();
                         game.AnalysisChanged += OnGameAnalysisChanged;
                         game.HandEquityComputed += OnGameHandEquityComputed;
-
-                    }
-                    else
-                    {
-                        HoleCards = string.Empty;
-                        IsFinalTable = false;
                     }
                     // The Game notification comes last, after HoleCards and IsFinalTable already
                     // reflect the new game.
@@ -115,7 +119,7 @@
         /// type, a single remaining table means final. Otherwise the chip test below runs. No
         /// tournament or no matching tourney leaves false.
         /// </summary>
-        private void InitializeFinalTable()
+        private static bool ReadIsFinalTable(IGame game)
         {
             var isFinalTable = false;
             if ((null != game.Tournament))
@@ -133,22 +137,22 @@
                         finalTable = 1 == trny.TourneyTables;
                     if (finalTable)
                     {
-                        IsFinalTable = true;
-                        return;
+                        return true;
                     }
                     // Example: a starting stack of 1500 and a table size of 9 give a threshold of
                     // 13500, and 15000 chips at the table exceed it and equal exactly 10 stacks,
                     // so the hand counts as a final table; chips at or below the threshold always
-                    // give false.
+                    // give false. Without a positive starting stack the test says nothing and
+                    // would divide by zero, so the result stays false.
                     var totalPlayerChips = game.Players.Select(p => p.Stack).Sum();
                     var startingStack = trny.StartingStackSizeInChips;
-                    if (totalPlayerChips > startingStack * trny.TableSize)
+                    if (0 < startingStack && totalPlayerChips > startingStack * trny.TableSize)
                     {
                         isFinalTable = totalPlayerChips == (totalPlayerChips/startingStack)*startingStack; // too tricky but only rebuys or addons results in the totalPlayerChips be multiple of initial stack
                     }
                 }
             }
-            IsFinalTable = isFinalTable;
+            return isFinalTable;
         }
 
         public event EventHandler AnalysisChanged;
@@ -367,14 +371,14 @@
                     handsDataGrid = ((HandsDataGrid) args.Source);
                     // Only the first hand history is parsed, matching the first selected and
                     // displayed hand checked above.
-                    Game = HMParser.ParseHandHistory(args.HandHistories[0]);
+                    ShowHand("tournament", args.HandHistories[0], hand => HMParser.ParseHandHistory(hand));
                 }
             }
             catch (Exception exc)
             {
-                // Any exception, from the argument checks or from parsing, is logged and
-                // swallowed, leaving Game unchanged.
-                HMLogger.Instance.Log(exc.ToString());
+                // ShowHand logs its own failures, so only exceptions from the argument checks
+                // arrive here; they are logged and swallowed, leaving Game unchanged.
+                HMLogger.Instance.Log("Could not read the tournament hand selection: " + exc);
             }
         }
 
@@ -383,12 +387,46 @@
             // Replaces the game even while a tournament hand is shown; the CustomGame flag turns
             // off navigation. A null result clears HoleCards and IsFinalTable through the Game
             // setter.
-            Game = ParseFlagged(args.HandHistory, GameFlags.CustomGame);
+            ShowHand("custom", args.HandHistory, hand => ParseFlagged(hand, GameFlags.CustomGame));
         }
 
         private void OnQuizHandChanged(HandChangedEventArgs args)
         {
-            Game = ParseFlagged(args.HandHistory, GameFlags.QuizGame);
+            ShowHand("quiz", args.HandHistory, hand => ParseFlagged(hand, GameFlags.QuizGame));
+        }
+
+        /// <summary>
+        /// Parses a hand and makes it the current game. A hand that does not parse clears the
+        /// game. An exception is swallowed; the previous game then stays current, unless a
+        /// listener threw after the switch. Both failures are logged with the hand they concern.
+        /// </summary>
+        private void ShowHand(string kind, string handHistory, Func<string, IGame> parse)
+        {
+            try
+            {
+                var parsedGame = parse(handHistory);
+                if (null == parsedGame)
+                    HMLogger.Instance.Log("The " + kind + " hand did not parse, so no hand is shown: " + DescribeHand(handHistory));
+                Game = parsedGame;
+            }
+            catch (Exception exc)
+            {
+                var currentHand = null == Game ? "none" : Game.Name;
+                HMLogger.Instance.Log("Could not show the " + kind + " hand: " + DescribeHand(handHistory) +
+                                      "; current hand: " + currentHand + Environment.NewLine + exc);
+            }
+        }
+
+        /// <summary>
+        /// The first non-blank line of a hand history, cut to 100 characters, for log messages.
+        /// </summary>
+        private static string DescribeHand(string handHistory)
+        {
+            const int maxLength = 100;
+            var firstLine = (handHistory ?? string.Empty).Split('\n').Select(l => l.Trim()).FirstOrDefault(l => 0 < l.Length);
+            if (null == firstLine)
+                return "empty hand text";
+            return "\"" + (maxLength < firstLine.Length ? firstLine.Substring(0, maxLength) + "..." : firstLine) + "\"";
         }
 
         /// <summary>The parsed hand with the flag that makes the views show it as a custom or quiz hand; null when it does not parse.</summary>
@@ -418,7 +456,10 @@
         }
         public void SetOpponentModel(string path, string opponentModelName)
         {
-            // Requires a current game: with Game null this throws a NullReferenceException.
+            // Requires a current game; failing here keeps the caller from believing that the model
+            // was applied.
+            if (null == Game)
+                throw new InvalidOperationException("Cannot set opponent model \"" + opponentModelName + "\": there is no current hand.");
             Game.SetOpponentModel(path, opponentModelName);
         }
 
